For a given smart detail rule, the location helper can only answer whether one particular location is acceptable. Code that wants the choices themselves has to walk every location value and ask about each in turn, or repeat the height, end and side groupings on its own. Please make it possible to ask directly which locations a rule accepts, in a stable order with the combined value last, and with an empty answer when the rule belongs to no group. Callers must not be able to alter the answer for others. The existing yes/no check must keep giving the same results.

IsLocationAllowed already knows everything needed to answer the wider question. It works out whether the rule is a height, end or side rule, and each of those branches holds a switch naming exactly three locations. That knowledge is locked inside case labels, though, and the only thing that comes out is a bool about the one value passed in. The set itself exists nowhere as a value that could be handed to anyone.

That shape pushes work onto whoever needs the set. The converter for location categories, for instance, casts each enum member to Location and passes it to IsLocationAllowed with the rule, so it filters the whole enum one question at a time. That is fine for a filter, but awkward for code that wants to offer the choices or pick a valid one when the current location does not suit the rule. Such code would have to repeat the loop or copy the groupings, and a copy can drift from the branches here.

The rule checks are the delicate part, because their order matters. The height predicates come first, then the end ones, then the side ones, and the first group that matches decides. The header comment says so, and the example comment at the top of the method makes the same point with Location.Left. Whatever I add has to follow that same order, otherwise the list and the yes/no check could disagree about a rule that satisfies more than one group.

The safest way to guarantee agreement is to have one chain of checks rather than two. I let the existing if/else chain become the body of a new method, GetAllowedLocations, which returns the matching group, and IsLocationAllowed asks whether that group contains the given value. The conditions themselves stay as they are, in the same sequence. The other obvious route, a method that loops over all Location values and calls IsLocationAllowed for each, would leave the present code untouched, but it would run the rule predicates once per value and tie the order of the answer to how the enum is declared.

I also considered merging the groups so that a rule passing both a height and a side check would be offered six locations. That would be a different policy from the one the comments deliberately describe, and it would change what the existing check returns. The request is to expose the current answer, so the earliest group keeps winning, and the example comment is reworded to say the same thing about the returned list.

Take a rule for which IsHeightPointRule is true. Under the present lines, Location.Top reaches the first switch and gives true, while Location.Left matches no case there, leaves the if chain and gives false at the bottom. Under the new lines the rule yields Bottom, Top and TopAndBottom in that order, so asking about Top still gives true and asking about Left still gives false. The difference is that a caller can now read those three values in a single call.

A rule that passes none of the predicates is the other case worth spelling out. Today every location falls through to the final return and gets false. In the new method the same path returns an empty collection, and since an empty collection contains nothing, IsLocationAllowed still says false for every value. I prefer empty over null here because a caller can enumerate the result or check its Count without a special case. The closing comment has to change with it: the last return used to serve two situations, no matching group and a value outside the matched group, and now it serves only the first.

For order, I keep the sequence in which the case labels already stand: Bottom, Top, TopAndBottom; End, Start, StartAndEnd; Left, Right, LeftAndRight. Each puts the two single sides before the combined value, which satisfies the wish for a predictable order and lets the summary comment state it plainly. A caller that relies on the last entry being the combined one can do so for all three groups.

The groups never vary, so each can be one static collection rather than a fresh array on every call. Sharing a bare array would be risky, because any caller could overwrite an element and thereby change what IsLocationAllowed accepts everywhere else. Wrapping each array in a ReadOnlyCollection closes that off, as the arrays themselves are never handed out. It also has its own Contains, so the yes/no check needs nothing beyond one import of System.Collections.ObjectModel.

For existing callers nothing should shift. IsLocationAllowed keeps its name, parameters and return type, and the predicates were already evaluated regardless of which location was asked about, so they are called on the rule in the same order and no more often than before. Passing a null rule still goes straight to the first predicate call, so I add no handling for it. The header comment does need adjusting, since it credits IsLocationAllowed with testing the predicates, and that description now belongs to the listing method.

A test should pin the exact sequence for a rule of each kind and the empty result for a rule of no kind. The most valuable case is a rule that satisfies two groups, if one can be built: it should list only the earlier group's three locations. Beyond that, I would check for every Location value that IsLocationAllowed agrees with membership in the list, which guards the two against being pulled apart later. Building suitable SDRule instances probably depends on how the predicates read the rule, and that still has to be checked before the tests are written.

@@ -1,57 +1,64 @@
 /*
- * Matches location values to rule kinds and groups them by axis. IsLocationAllowed tests the
- * rule's height, end and side predicates in that order and accepts only the three locations of the
- * first matching group, so a rule matching several predicates is judged by the earliest. The
- * extension methods classify a Location as double-sided or by its axis pair, each returning false
- * for values not listed.
+ * Matches location values to rule kinds and groups them by axis. GetAllowedLocations tests the
+ * rule's height, end and side predicates in that order and returns only the three locations of the
+ * first matching group, so a rule matching several predicates is judged by the earliest.
+ * IsLocationAllowed checks a single value against that list. The extension methods classify a
+ * Location as double-sided or by its axis pair, each returning false for values not listed.
  */
+using System.Collections.ObjectModel;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop
 {
     public static class LocationEnumUtils
     {
+        // Shared by all callers, so the arrays are only ever handed out behind a read-only wrapper.
+        private static readonly ReadOnlyCollection<Location> HeightLocations =
+            new ReadOnlyCollection<Location>(
+                new[] { Location.Bottom, Location.Top, Location.TopAndBottom });
+
+        private static readonly ReadOnlyCollection<Location> EndLocations =
+            new ReadOnlyCollection<Location>(
+                new[] { Location.End, Location.Start, Location.StartAndEnd });
+
+        private static readonly ReadOnlyCollection<Location> SideLocations =
+            new ReadOnlyCollection<Location>(
+                new[] { Location.Left, Location.Right, Location.LeftAndRight });
+
+        private static readonly ReadOnlyCollection<Location> NoLocations =
+            new ReadOnlyCollection<Location>(new Location[0]);
+
         public static bool IsLocationAllowed(Location locationEnum, SDRule rule)
         {
-            // Example: for a rule passing a height check, Location.Left falls through this switch
-            // and returns false, even if the rule would also pass the side checks.
+            return GetAllowedLocations(rule).Contains(locationEnum);
+        }
+
+        /// <summary>
+        /// Lists the locations the rule accepts: the two single sides first, the combined value
+        /// last. Empty, never null, for a rule that matches no group.
+        /// </summary>
+        public static ReadOnlyCollection<Location> GetAllowedLocations(SDRule rule)
+        {
+            // Example: a rule passing a height check gets only the height locations, without
+            // Location.Left, even if the rule would also pass the side checks.
             if (rule.IsHeightPointRule() ||
                 rule.IsHeightLineRule() ||
                 rule.IsHeightLineRuleCopy())
             {
-                switch (locationEnum)
-                {
-                    case Location.Bottom:
-                    case Location.Top:
-                    case Location.TopAndBottom:
-                        return true;
-                }
+                return HeightLocations;
             }
             else if (rule.IsEndPointRule() ||
                 rule.IsEndLineRule())
             {
-                switch (locationEnum)
-                {
-                    case Location.End:
-                    case Location.Start:
-                    case Location.StartAndEnd:
-                        return true;
-                }
+                return EndLocations;
             }
             else if (rule.IsSidePointRule() ||
                 rule.IsSideLineRule())
             {
-                switch (locationEnum)
-                {
-                    case Location.Left:
-                    case Location.Right:
-                    case Location.LeftAndRight:
-                        return true;
-                }
+                return SideLocations;
             }
-            // Reached for rules matching no group, and for values outside the matched group's
-            // list.
-            return false;
+            // Reached only for rules matching no group.
+            return NoLocations;
         }
         /// <summary>
         /// True only for the three combined values, so single sides such as Left return false.
